The QR control's search area can only be read or written through four separate short properties: rectLeftTopX, rectLeftTopY, rectHorizontalSize and rectVerticalSize. Callers that work with a System.Drawing rectangle, such as a selection on an image, have to split it up and cast each part to short themselves. A plain cast wraps values above 32767 without any warning, so an oversized width can reach the component as a negative number. I want the wrapper to accept and return the whole search area as one Rectangle. Out-of-range parts should be refused before anything is sent, so the component never holds a half-applied area.

Today the wrapper exposes six short properties with dispatch IDs 1 to 6. Each one checks ocx and then makes a single round trip to the `_DBiBrQR` interface. Four of them clearly describe one thing: the rectangle the reader searches. Those are the left-top X and Y plus the horizontal and vertical sizes. The wrapper treats them as four unrelated numbers, so every caller that has a region in hand writes the same four assignments and the same four casts from int to short.

The cast is the real weakness. Anything a Windows Forms program measures, like a selection, a client area or an image size, comes as int. In the default unchecked context, `(short)40000` silently becomes -25536. The component then receives a negative size and the caller has no idea why nothing is found. The wrapper is the natural place to catch this, because it is the one layer that knows the component stores shorts.

A second, smaller problem is partial application. If a caller sets X and Y and then fails while computing or casting the width, the component is left with a new origin and the old size. Setting the four properties one by one gives no way to avoid that.

I plan to add a `SearchRectangle` property of type `System.Drawing.Rectangle`. Its getter builds the rectangle from the four component values, and its setter narrows each part to short and writes all four. Next to it goes a `SetSearchRectangle` method that takes four shorts, for callers who already hold shorts and want a single call without building a Rectangle. The narrowing lives in a small private static helper that throws `ArgumentOutOfRangeException` when a part lies outside `short.MinValue` to `short.MaxValue`.

The setter checks all four parts before it writes any of them. It computes the x, y, width and height locals first and only then assigns to ocx. If any conversion throws, nothing has reached the component, which directly removes the half-applied state. The ocx null check comes first, exactly as in every other member. So an unattached control still reports `InvalidActiveXStateException`, naming "SearchRectangle" with PropertyGet or PropertySet, or naming "SetSearchRectangle" with MethodInvoke. That matches how the existing members name themselves.

I considered two other approaches. One is to let the new property call the existing virtual properties instead of ocx directly. That would route through overrides a subclass might add, but apart from the About box delegate the constructor binds to AboutBox, nothing else in the class calls its own virtual members. Every member forwards straight to ocx, and I keep that pattern. The other is to clamp out-of-range parts to the nearest short. Clamping hides a caller's mistake much as wrapping does, only less dramatically. An exception tells the caller exactly which part is wrong and which bounds apply. I would rather refuse than guess.

I do not validate beyond the short range. Negative widths, an empty rectangle, or a rectangle past the image edge are passed through as they are. The wrapper has never assigned meaning to these values, and the component is the only authority on what it accepts. This is consistent with how the file treats every other value: it hands it on unchanged.

Here are two concrete cases. With `new Rectangle(10, 20, 300, 200)`, today the caller writes four casts and four assignments. With the new property, one assignment sends 10, 20, 300 and 200 to rectLeftTopX, rectLeftTopY, rectHorizontalSize and rectVerticalSize in that order. Reading the property back afterwards returns a Rectangle with X 10, Y 20, Width 300 and Height 200, assuming the component keeps what it is given. With `new Rectangle(0, 0, 40000, 100)`, today's hand-written cast sends -25536 as the horizontal size. The new setter throws `ArgumentOutOfRangeException` with parameter name "value" and actual value 40000, with a message saying SearchRectangle.Width must lie between -32768 and 32767, and no component property changes.

Reading costs four round trips instead of one, which is a fair price for a convenience property. It is no worse than what callers do by hand now. The getter widens shorts to ints implicitly through the Rectangle constructor, so no value can be lost on the way out.

The property gets `DesignerSerializationVisibility.Hidden` like its six siblings. The designer should not try to persist a live component value, and persisting it as well as the four parts would store the same data twice. It gets no DispIdAttribute, because it is not a member of the COM interface. The component's dispatch IDs and its stored state stay exactly as they are, and nothing about the connection point, AttachInterfaces or the sink handling changes.

`Rectangle` lives in System.Drawing, which the file does not import yet, so I add that using. Windows Forms already depends on System.Drawing, so the reference is probably present in the project. The only ambiguity risk is with the AxHost alias, and that alias already points explicitly at the stub type.

The doc comments need to follow. The header says every property and method forwards a result unchanged. The combined property still does that per part, but it also refuses out-of-range input, so I add a sentence saying so. The class summary and the summary above the six properties get a short mention that the four rect values are also reachable together. Existing callers, such as the MDI document that declares a `BiBrQR` field, keep compiling as before, since nothing is renamed or removed.

A test should pin down a few things against a fake `_DBiBrQR`. A round trip of an in-range rectangle should write the four parts in the stated order and read them back. Setting Width 40000 or X -40000 should throw with parameter name "value" and leave the fake's four values untouched. The boundaries 32767 and -32768 should be accepted. Using either new member before attachment should throw `InvalidActiveXStateException` naming that member.

@@ -5,18 +5,22 @@
  * _DBiBrQREvents connection point, and DetachSink releases that connection through the stored
  * cookie. All three overrides swallow their exceptions. As a result, an unattached control is
  * reported only when a member is used, as InvalidActiveXStateException naming that member.
+ * The four rect properties can also be handled together as one System.Drawing.Rectangle; that
+ * path refuses parts that do not fit in a short instead of letting a cast wrap them around.
  */
 namespace AxBIBRQRLib
 {
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using AxHost = Stubs.AxHost;
 
 /// <summary>
-/// Hosts the component and forwards the members that the programs call; the GUID here must
-/// match the string passed to the base constructor.
+/// Hosts the component and forwards the members that the programs call, and offers the search
+/// rectangle as a single value; the GUID here must match the string passed to the base
+/// constructor.
 /// </summary>
 [AxHost.ClsidAttribute("{a8cce446-14e9-45ff-b607-f3942534b3df}")]
 [System.ComponentModel.DesignTimeVisible(true)]
@@ -46,7 +50,8 @@
 
 	/// <summary>
 	/// The six properties carry dispatch IDs 1 to 6 and hold no state of their own. Each get and
-	/// set is a direct round trip to the component.
+	/// set is a direct round trip to the component. The four rect properties are also reachable
+	/// together through SearchRectangle and SetSearchRectangle.
 	/// </summary>
 	[DispIdAttribute(1)]
 	[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -150,6 +155,48 @@
 			}
 			ocx.MinimalQuietZoneSize = value;
 		}
+	}
+
+	/// <summary>
+	/// The four rect properties read and written as one Rectangle. Reading makes four round trips
+	/// to the component; writing checks that every part fits in a short before any of them is
+	/// sent, so an out-of-range value leaves the component's rectangle as it was.
+	/// </summary>
+	[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+	public virtual Rectangle SearchRectangle{
+		get{
+			if(ocx == null) {
+				throw new InvalidActiveXStateException("SearchRectangle", ActiveXInvokeKind.PropertyGet);
+			}
+			return new Rectangle(ocx.rectLeftTopX, ocx.rectLeftTopY, ocx.rectHorizontalSize, ocx.rectVerticalSize);
+		}
+		set{
+			if(ocx == null) {
+				throw new InvalidActiveXStateException("SearchRectangle", ActiveXInvokeKind.PropertySet);
+			}
+			short x = ToRectValue(value.X, "X");
+			short y = ToRectValue(value.Y, "Y");
+			short width = ToRectValue(value.Width, "Width");
+			short height = ToRectValue(value.Height, "Height");
+			ocx.rectLeftTopX = x;
+			ocx.rectLeftTopY = y;
+			ocx.rectHorizontalSize = width;
+			ocx.rectVerticalSize = height;
+		}
+	}
+
+	/// <summary>
+	/// Sets the four rect properties in one call, in the order left-top X, left-top Y, horizontal
+	/// size, vertical size. The values reach the component unchanged.
+	/// </summary>
+	public virtual void SetSearchRectangle(short leftTopX, short leftTopY, short horizontalSize, short verticalSize){
+		if(ocx == null) {
+			throw new InvalidActiveXStateException("SetSearchRectangle", ActiveXInvokeKind.MethodInvoke);
+		}
+		ocx.rectLeftTopX = leftTopX;
+		ocx.rectLeftTopY = leftTopY;
+		ocx.rectHorizontalSize = horizontalSize;
+		ocx.rectVerticalSize = verticalSize;
 	}
 
 	/// <summary>
@@ -294,5 +341,16 @@
 		} catch (Exception ) {
 		}
 	}
+
+	/// <summary>
+	/// Narrows one Rectangle part to the short the component stores, refusing values that a plain
+	/// cast would wrap around.
+	/// </summary>
+	private static short ToRectValue(int part, string partName){
+		if(part < short.MinValue || part > short.MaxValue) {
+			throw new ArgumentOutOfRangeException("value", part, "SearchRectangle." + partName + " must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+		}
+		return (short)part;
+	}
 }
 }
